Daily resets in the game do not always happen at midnight, but the time helpers only know midnight. The same-day check always splits days at 00:00 local time, and the seconds-remaining helper only counts down to the next midnight. Callers should be able to pass a daily reset hour (0–23) and get both answers for that boundary. Existing calls must behave exactly as they do now.

Today `CheckIsTheSameDay` compares `dateTime1.Date == dateTime2.Date`, and the timestamp overload converts both values to local time and then makes the same comparison. `GetTodayTimeRemaining` subtracts `Now` from `DateTime.Today.AddDays(1)`. Both are fixed to midnight. Daily-reward and exit-time logic probably builds on these helpers, since the exit timestamp is compared with the current timestamp through the same-day check. A game whose daily content refreshes at, say, 05:00 has no way to express that. It would have to shift timestamps itself before every call, and it would need its own countdown code.

I want to add an optional `resetHour` parameter with a default of 0 to both `CheckIsTheSameDay` overloads and to `GetTodayTimeRemaining`. I prefer an optional parameter to new overloads because every current call site keeps compiling and binds to the same method, and there is one code path instead of two nearly identical ones. For the same-day check, the simplest correct approach is to shift both times back by `resetHour` hours and then compare `.Date`. That moves the day boundary to the reset hour. The timestamp overload just passes the hour through to the DateTime overload. For the countdown, I build `curTime.Date.AddHours(resetHour)` and push it one day forward if it is not strictly after the current time. I read `Now` once into `curTime`, so the date and the current time come from the same instant.

A few examples. Take local times 2024-03-04 23:00 and 2024-03-05 03:00. They are different days with the default, and still different with `resetHour` 0. With `resetHour` 5 they shift to 18:00 and 22:00 on 03-04, so the check returns true. For the countdown with `resetHour` 5, at 03:00 the next reset is today at 05:00, which gives 7200. At 06:00 the next reset is tomorrow at 05:00, which gives 82800. With `resetHour` 0, `curTime.Date` is never after `curTime`, so the target is always tomorrow at midnight. That is the old `DateTime.Today.AddDays(1)`. Exactly at midnight it still gives 86400, and truncation through the `(long)` cast is unchanged.

Edge cases: an hour outside 0–23 makes no sense as a daily boundary. I reject it with `ArgumentOutOfRangeException` in one small private check shared by both helpers, instead of silently wrapping it. `AddHours(-resetHour)` cannot underflow for timestamps after 1970. The file header says same-day checks and the remaining seconds are tied to midnight, and the countdown comment mentions midnight, so both comments need rewording. The Chinese doc summary also gains a param line.

Tests should cover several things. The existing two-argument calls must give unchanged results around midnight. Pairs straddling the reset hour must flip as expected, for example 04:59 and 05:00 with `resetHour` 5 are different days, while 23:00 and 04:59 the next morning are the same day. `GetTodayTimeRemaining(5)` must stay within 0 to 86400. Values of -1 and 24 must throw.

@@ -2,7 +2,8 @@
  * Local-time helpers built on second-based Unix-style timestamps: seconds become ticks at
  * 10,000,000 per second and are measured from the Unix epoch converted to local time, so
  * conversions in both directions use the same origin. Same-day checks and the seconds left until
- * midnight use the local calendar.
+ * midnight use the local calendar; both accept an optional daily reset hour (0-23) that moves the
+ * day boundary from midnight to that hour.
  */
 using System;
 
@@ -93,26 +94,45 @@
     /// </summary>
     /// <param name="timestamp1"></param>
     /// <param name="timestamp2"></param>
+    /// <param name="resetHour">每日重置的小时(0-23)，默认零点</param>
     /// <returns></returns>
-    public static bool CheckIsTheSameDay(long timestamp1, long timestamp2)
+    public static bool CheckIsTheSameDay(long timestamp1, long timestamp2, int resetHour = 0)
     {
         DateTime dateTime1 = ConvertTimestampToDateTime(timestamp1);
         DateTime dateTime2 = ConvertTimestampToDateTime(timestamp2);
-        return CheckIsTheSameDay(dateTime1, dateTime2);
+        return CheckIsTheSameDay(dateTime1, dateTime2, resetHour);
     }
 
-    public static bool CheckIsTheSameDay(DateTime dateTime1, DateTime dateTime2)
+    public static bool CheckIsTheSameDay(DateTime dateTime1, DateTime dateTime2, int resetHour = 0)
     {
-        return dateTime1.Date == dateTime2.Date;
+        CheckResetHour(resetHour);
+        // Shifting both times back by the reset hour makes each day run from resetHour to resetHour.
+        return dateTime1.AddHours(-resetHour).Date == dateTime2.AddHours(-resetHour).Date;
     }
 
     /// <summary>
-    /// 当天剩余秒数（零点)
+    /// 当天剩余秒数（零点或指定的重置小时)
     /// </summary>
+    /// <param name="resetHour">每日重置的小时(0-23)，默认零点</param>
     /// <returns></returns>
-    public static long GetTodayTimeRemaining()
+    public static long GetTodayTimeRemaining(int resetHour = 0)
     {
-        // The cast truncates: 29.6 seconds before midnight returns 29.
-        return (long)(DateTime.Today.AddDays(1) - Now).TotalSeconds;
+        CheckResetHour(resetHour);
+        var curTime = Now;
+        DateTime nextReset = curTime.Date.AddHours(resetHour);
+        if (nextReset <= curTime)
+        {
+            nextReset = nextReset.AddDays(1);
+        }
+        // The cast truncates: 29.6 seconds before the next reset returns 29.
+        return (long)(nextReset - curTime).TotalSeconds;
+    }
+
+    private static void CheckResetHour(int resetHour)
+    {
+        if (resetHour < 0 || resetHour > 23)
+        {
+            throw new ArgumentOutOfRangeException("resetHour");
+        }
     }
 }
